The tests for FindFolderRecursive cover only a thin tree. Its single branch hangs under the first root, no folder has more than one subfolder, and only ids are compared. A search that ignored the branches of later roots, or gave up after a folder's first child, would still pass. I want the tests to cover every level and branch, and to check that the folder handed back is the one in the tree. They should also pin the cost: a full search looks at each folder once, and a match on the first root loads no subfolders. Loading subfolders may be slow in real mailboxes.

The theory claims to find a folder anywhere in the tree, but the tree it builds is close to a straight line. There are two roots, inbox and sent. Inbox holds projects, projects holds 2024, and sent holds nothing. Only three ids are wanted: sent, 2024 and archive. So the test proves that a second root is reached, that one chain is followed two levels down, and that an unknown id gives null. It says nothing about siblings below a root, about a middle level as the answer, or about any branch below the second root.

That gap matters because recursive searches tend to go wrong exactly where branches meet. A loop that returns the result of its first recursive call, even when that result is null, never looks at the next sibling. With the present tree part of that mistake shows, since sent has to be reached after inbox yields nothing, but the same mistake among subfolders stays hidden, because no folder here has two of them. A search that descends only into the first root passes all three cases as well.

Two inputs make this concrete. For 2024 the present tree has it as the only child of projects, so even a search that tries just the first child of each folder returns it and the assertion holds. In the new tree 2023 comes before 2024 under projects, so that same faulty search returns null, and comparing it with the expected 2024 fails. For invoices, the present tree has no such folder at all. The new one puts it under clients under sent, so a search that never descends into the second root gives null where invoices is expected.

I therefore widen the one tree rather than write a separate small tree for each shape. It ends up with eight folders: inbox with projects and receipts, projects with 2023 and 2024, and sent with clients, which holds invoices. Each id gets its own inline case and archive stays the one that must give null. The three existing cases keep their wanted and expected values, so nothing checked today is loosened. The tree moves into a helper because the further tests need the same shape, and every test builds its own copy so that no counts leak from one to another.

Comparing ids alone is also a little weak. A result that merely carries the right id would satisfy it, while a caller probably goes on to use the returned folder for its messages or state. So the theory also asserts that the result is the same object as the folder with that id in the tree. For archive both sides are null, so that assertion holds there too, and no special case is needed. Picking the expected folder with SingleOrDefault has a side benefit: it throws if somebody later adds a duplicate id, which would make the cases ambiguous.

The other thing the present test cannot notice is wasted work. The stub returns its array without recording anything, so a search that loads the same subfolders again and again looks the same as a careful one. I let the stub count calls to GetSubFolders, and a search whose condition is always false records every id it is given. That list has to equal the eight ids of the tree, which catches both a skipped folder and one tested twice. No folder may have been asked for its subfolders more than once.

I deliberately leave two freedoms there. The recorded ids are sorted before the comparison, because depth first and breadth first are both sound ways to walk and nothing in this test settles which one is promised. A folder without subfolders may be asked zero times or once, since the search may or may not consult HasSubFolders first. Folders that do have children cannot get away with zero, because their children would then be missing from the recorded ids.

The early stop needs its own test, and I use a match on the first root for it. Inbox matches at once, so no folder in the tree should have been asked for anything, whichever order the walk uses below that. A deeper match would tie the expected counts to one order, which I want to avoid. This does assume that the search tests a folder before loading what lies under it. That is probably so, but it has to be checked against the extension when the tests run.

To know what the whole tree contains, the tests need a listing that does not depend on the search or disturb the counts. The stub can give that from its own array, without going through GetSubFolders. The array is typed as the interface, so the listing casts to the stub type, which is safe as long as trees are built only from stubs. The stub's answer itself stays the same completed task over the same array, and the comment on GetSubFolders and the one at the top need to mention the new expectations.

@@ -1,6 +1,7 @@
 /*
  * Checks that FindFolderRecursive searches a folder tree below the given roots. It must find a
- * root folder and a folder two levels below a root, and return null when nothing matches. The stub
+ * folder on any level and in any branch, and return null when nothing matches. A full search must
+ * look at each folder once, and a match on the first root must load no subfolders. The stub
  * folder gets its subfolders from its constructor, and its message and sync members throw, so the
  * search must do its work through ids and GetSubFolders.
  */
@@ -18,21 +19,69 @@
     public class FolderExtensionsTests
     {
         [Theory]
+        [InlineData("inbox", "inbox")]
+        [InlineData("projects", "projects")]
+        [InlineData("receipts", "receipts")]
         [InlineData("sent", "sent")]
+        [InlineData("clients", "clients")]
+        [InlineData("invoices", "invoices")]
+        [InlineData("2023", "2023")]
         [InlineData("2024", "2024")]
         [InlineData("archive", null)]
         public async Task FindsAFolderAnywhereInTheTree(string wanted, string expected)
         {
-            var roots = new[]
-            {
-                new Folder("inbox", new Folder("projects", new Folder("2024"))),
-                new Folder("sent")
-            };
+            var roots = CreateTree();
 
             var found = await roots.FindFolderRecursive(f => f.Id == wanted);
 
             // found?.Id is null when no folder matched, which fits the null expected for archive.
             Assert.Equal(expected, found?.Id);
+            Assert.Same(AllFolders(roots).SingleOrDefault(f => f.Id == wanted), found);
+        }
+
+        [Fact]
+        public async Task LooksAtEachFolderOnceWhenNothingMatches()
+        {
+            var roots = CreateTree();
+            var seen = new List<string>();
+
+            var found = await roots.FindFolderRecursive(f =>
+            {
+                seen.Add(f.Id);
+                return false;
+            });
+
+            Assert.Null(found);
+            // Sorted on both sides, because the order of the search is left open.
+            Assert.Equal(AllFolders(roots).Select(f => f.Id).OrderBy(id => id), seen.OrderBy(id => id));
+            Assert.All(AllFolders(roots), f => Assert.InRange(f.SubFolderRequests, 0, 1));
+        }
+
+        [Fact]
+        public async Task LoadsNoSubFoldersWhenTheFirstRootMatches()
+        {
+            var roots = CreateTree();
+
+            var found = await roots.FindFolderRecursive(f => f.Id == "inbox");
+
+            Assert.Same(roots[0], found);
+            Assert.All(AllFolders(roots), f => Assert.Equal(0, f.SubFolderRequests));
+        }
+
+        private static Folder[] CreateTree()
+        {
+            return new[]
+            {
+                new Folder("inbox",
+                    new Folder("projects", new Folder("2023"), new Folder("2024")),
+                    new Folder("receipts")),
+                new Folder("sent", new Folder("clients", new Folder("invoices")))
+            };
+        }
+
+        private static IEnumerable<Folder> AllFolders(IEnumerable<Folder> roots)
+        {
+            return roots.SelectMany(r => r.SelfAndDescendants());
         }
 
         private class Folder : IMailboxFolder
@@ -59,9 +108,22 @@
             public double DisplayOrder => 0;
 
             /// <summary>
-            /// Returns the same array on each call, whatever ignoreCache is.
+            /// Counts the call and returns the same array each time, whatever ignoreCache is.
             /// </summary>
-            public Task<IEnumerable<IMailboxFolder>> GetSubFolders(bool ignoreCache = false) => Task.FromResult<IEnumerable<IMailboxFolder>>(_subFolders);
+            public Task<IEnumerable<IMailboxFolder>> GetSubFolders(bool ignoreCache = false)
+            {
+                SubFolderRequests++;
+                return Task.FromResult<IEnumerable<IMailboxFolder>>(_subFolders);
+            }
+
+            public int SubFolderRequests { get; private set; }
+
+            /// <summary>
+            /// Lists this folder and all below it without counting as a request.
+            /// </summary>
+            public IEnumerable<Folder> SelfAndDescendants() =>
+                new[] { this }.Concat(_subFolders.Cast<Folder>().SelectMany(f => f.SelfAndDescendants()));
+
             /// <summary>
             /// These members throw, so a search that reached for messages or a sync would fail the
             /// test.
